The enhanced sword skill has inspector slots for a centre particle prefab, an energy-line prefab and a flight-trail prefab, but nothing reads them. Whatever a designer assigns, the skill always builds its own plain particles, a thin procedural line and a procedural trail. Assigned prefabs should be used for the centre effect, the links between swords and the flight trails. They should be recycled through the skill's own effect pool like the hit burst. When a slot is empty, or a prefab cannot do the job, today's procedural look should stay exactly as it is.

The class declares five prefab fields under the 华丽特效 header. Only two of them are ever read. 击中爆发预制体 is spawned through 获取预制体特效对象 and returned with 安排归还预制体特效. 终结爆发预制体 is instantiated directly in 终结爆发. The other three, 剑阵粒子预制体, 能量连线预制体 and 飞行拖尾预制体, are exposed in the inspector and then ignored. 生成剑阵中心粒子 always takes a bare "剑阵中心粒子" object from the simple pool and adds a ParticleSystem to it. 创建能量连线 always adds a LineRenderer 0.05 wide with the shared Sprites/Default material. 生成飞行拖尾 always finds or creates a child "飞行拖尾" with a TrailRenderer on the sword. A designer who drags an effect into any of those slots sees no difference, and that is the gap I want to close.

The infrastructure is already in the class. There is a per-prefab pool, _预制体特效对象池, and a map from live instance to source prefab, _活跃预制体特效映射. The return path, 立即归还预制体特效, stops and clears particle systems and trails, deactivates the object and parents it back under the skill. OnDisable already sweeps _活跃预制体特效. So the honest fix is to route each of the three effects through that pool when its prefab is set, and to keep the existing procedural code as the fallback. I do not want a second pooling scheme, and I do not want Instantiate/Destroy like 终结爆发 uses. The hit burst already shows the pattern the rest should follow.

For the centre effect the change is small. If 剑阵粒子预制体 is set, I take an instance at 目标位置, hang it under the battle layer with 挂到战斗特效父层 so it gets the same parent and layer as the simple effects, restart its particle systems, and schedule the return after the same 2.5f the procedural version uses. I restart the systems explicitly because the return path ends with Stop(StopEmittingAndClear). I do not want to depend on play-on-awake when an instance comes back out of the pool. I deliberately do not push 剑阵颜色 or lifetimes into the prefab, because the point of a prefab is that it carries its own look.

The energy lines need more care because they are live objects. The LineRenderer's endpoints are refreshed every frame by 更新连线位置, which runs while lr.gameObject.activeInHierarchy and both swords exist. A prefab line must therefore actually contain a LineRenderer, possibly on a child, so I look it up with GetComponentInChildren including inactive ones. If none is found, I return the instance to the prefab pool immediately and fall back to the procedural line, so a misconfigured prefab degrades instead of throwing on a null. With a LineRenderer present, I only take over the geometry: useWorldSpace on, two positions, both endpoints seeded so the first frame is not drawn at the origin, renderer enabled. Then I start the same update coroutine. useWorldSpace matters because SetPosition is fed world positions, and a prefab may have been authored in local space. The procedural line is unaffected, since that is the component default it already relies on.

I put the prefab line in its own helper that 创建能量连线 tries first, returning early when it succeeds. The rest of 创建能量连线 stays exactly as it is, so the fallback produces precisely today's line.

Once some links come from the prefab pool, 清理能量连线 can no longer blindly hand everything to 立即归还简单特效 under the key "能量连线". That would enqueue prefab instances into the simple queue, leave them in _活跃预制体特效映射 and _活跃预制体特效, and later hand a prefab instance out as a "simple" line. So the cleanup asks _活跃预制体特效映射 whether the object is a pooled prefab instance and picks the matching return. Both pools still get their objects back, and OnDisable keeps working because it calls 清理能量连线 before sweeping the active lists.

The trail is the subtle one. The procedural trail is parented to the sword. Swords are bullets from another pool: they go back through 子弹对象池辅助.归还子弹 or 销毁自己, and they are probably reused by later casts. If I parented a pooled prefab instance to the sword, it would travel back into the bullet pool with it. This skill would never return it, _活跃预制体特效 would hold an instance that can be disabled from under us, and a future bullet could carry someone else's trail. So the prefab trail lives under the battle layer, and a coroutine copies the sword's position and rotation each frame. When the sword goes inactive or is destroyed, the coroutine turns emission off on every TrailRenderer in the instance. It waits for the longest TrailRenderer.time so the streak fades instead of vanishing, then returns the instance with 立即归还预制体特效.

The end of the trail's life is keyed on the sword's activeInHierarchy. That assumes the bullet pool deactivates swords it takes back, which is probably how 子弹对象池辅助 and 销毁自己 behave but still has to be checked. If the sword is destroyed outright instead, the null check ends the loop just the same. The follow loop also stops if the trail itself is already inactive. That covers OnDisable, which returns every active prefab instance. In that case nothing is returned twice.

Sword reuse has one more edge. A bullet may still carry a procedural "飞行拖尾" child from an earlier cast that ran without a prefab. When the prefab path is taken, I silence that child's TrailRenderer so two trails do not stack on one sword. I do not delete the child, because the procedural branch finds and reuses it by name.

The sword flight and the 穿梭 return path stay the same. 剑螺旋飞向目标 still calls 生成飞行拖尾(剑) at the same moment, and only the inside of that method branches. The trail prefab follows the sword through both the spiral path and the return flight, because the coroutine reads the transform rather than the tween.

Take a concrete case where 获取实际子弹数量 returns 14 and all three slots are filled. Today the cast produces one procedural centre emitter at 50 particles per second and 14 procedural links, since the ring closes through (i + 1) % 剑列表.Count. It also gives each sword its own 0.5-second child trail, and none of the assigned prefabs appear. Under the new code the cast shows one pooled centre prefab instance returned after 2.5 seconds and 14 pooled line instances whose endpoints track the swords. Those lines are returned to the prefab pool when 清理能量连线 runs after the charge delay. Each of the 14 flights gets a pooled trail instance. If that prefab's TrailRenderer.time is 0.3, each trail is returned 0.3 seconds after its sword is put away. A second cast then dequeues the same instances instead of creating new ones.

If only 能量连线预制体 is set, and to an effect without any LineRenderer, each link request fetches an instance, finds nothing to draw with, returns it at once and falls back. The result is the same 14 procedural lines as today. The pool keeps that instance around for the next attempt rather than instantiating again. With all three slots empty, every path is byte-for-byte today's behaviour.

A test should pin down four things. An empty slot leaves the procedural objects unchanged. A filled line slot ends up in the prefab queue, not the "能量连线" simple queue, after 清理能量连线. A trail instance is never a child of a sword and is back in the pool shortly after the sword deactivates. A line prefab without a LineRenderer falls back without error. I also add short field comments so the inspector slots say what happens when they are left empty.

@@ -11,9 +11,9 @@
 public class 剑圣十四斩_增强 : SkillBase
 {
     [Header("华丽特效")]
-    public GameObject 剑阵粒子预制体;
-    public GameObject 能量连线预制体;
-    public GameObject 飞行拖尾预制体;
+    public GameObject 剑阵粒子预制体; // 留空则使用程序化剑阵中心粒子
+    public GameObject 能量连线预制体; // 需含LineRenderer，留空或缺失则使用程序化连线
+    public GameObject 飞行拖尾预制体; // 留空则在剑上挂程序化拖尾
     public GameObject 击中爆发预制体;
     public GameObject 终结爆发预制体;
     
@@ -481,6 +481,20 @@
     // 特效生成方法
     private void 生成剑阵中心粒子()
     {
+        if (剑阵粒子预制体 != null)
+        {
+            GameObject 预制粒子 = 获取预制体特效对象(剑阵粒子预制体, 目标位置, Quaternion.identity, null);
+            挂到战斗特效父层(预制粒子);
+            foreach (var 预制粒子系统 in 预制粒子.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                预制粒子系统.Clear();
+                预制粒子系统.Play();
+            }
+
+            安排归还预制体特效(预制粒子, 2.5f);
+            return;
+        }
+
         GameObject 粒子 = 获取简单特效对象("剑阵中心粒子");
         粒子.transform.position = 目标位置;
         
@@ -549,8 +563,43 @@
         }
     }
     
+    private GameObject 尝试创建预制体能量连线(GameObject 起点剑, GameObject 终点剑)
+    {
+        if (能量连线预制体 == null)
+        {
+            return null;
+        }
+
+        GameObject 连线 = 获取预制体特效对象(能量连线预制体, 起点剑.transform.position, Quaternion.identity, null);
+        挂到战斗特效父层(连线);
+
+        LineRenderer 线渲染 = 连线.GetComponentInChildren<LineRenderer>(true);
+        if (线渲染 == null)
+        {
+            // 预制体没有LineRenderer时无法连线，退回程序化连线
+            立即归还预制体特效(连线);
+            return null;
+        }
+
+        // 保留预制体自身的材质与颜色，只接管端点
+        线渲染.useWorldSpace = true;
+        线渲染.positionCount = 2;
+        线渲染.SetPosition(0, 起点剑.transform.position);
+        线渲染.SetPosition(1, 终点剑.transform.position);
+        线渲染.enabled = true;
+
+        StartCoroutine(更新连线位置(线渲染, 起点剑, 终点剑));
+        return 连线;
+    }
+
     private GameObject 创建能量连线(GameObject 起点剑, GameObject 终点剑)
     {
+        GameObject 预制连线 = 尝试创建预制体能量连线(起点剑, 终点剑);
+        if (预制连线 != null)
+        {
+            return 预制连线;
+        }
+
         GameObject 连线 = 获取简单特效对象("能量连线");
         连线.transform.position = 起点剑.transform.position;
         
@@ -588,7 +637,16 @@
     {
         foreach (GameObject 连线 in 能量连线列表)
         {
-            if (连线 != null)
+            if (连线 == null)
+            {
+                continue;
+            }
+
+            if (_活跃预制体特效映射.ContainsKey(连线))
+            {
+                立即归还预制体特效(连线);
+            }
+            else
             {
                 立即归还简单特效("能量连线", 连线);
             }
@@ -598,6 +656,12 @@
     
     private void 生成飞行拖尾(GameObject 剑)
     {
+        if (飞行拖尾预制体 != null)
+        {
+            生成预制体飞行拖尾(剑);
+            return;
+        }
+
         Transform 旧拖尾 = 剑.transform.Find("飞行拖尾");
         GameObject 拖尾 = 旧拖尾 != null ? 旧拖尾.gameObject : new GameObject("飞行拖尾");
         if (旧拖尾 == null)
@@ -624,6 +688,65 @@
         拖尾渲染.enabled = true;
     }
     
+    private void 生成预制体飞行拖尾(GameObject 剑)
+    {
+        // 剑上残留的程序化拖尾先静默，避免两条拖尾叠加
+        Transform 旧拖尾 = 剑.transform.Find("飞行拖尾");
+        if (旧拖尾 != null)
+        {
+            TrailRenderer 旧拖尾渲染 = 旧拖尾.GetComponent<TrailRenderer>();
+            if (旧拖尾渲染 != null)
+            {
+                旧拖尾渲染.emitting = false;
+                旧拖尾渲染.Clear();
+            }
+        }
+
+        // 拖尾不挂在剑下：剑会随子弹对象池复用，拖尾由本技能的对象池单独回收
+        GameObject 拖尾 = 获取预制体特效对象(飞行拖尾预制体, 剑.transform.position, 剑.transform.rotation, null);
+        挂到战斗特效父层(拖尾);
+
+        foreach (var 拖尾渲染 in 拖尾.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            拖尾渲染.Clear();
+            拖尾渲染.emitting = true;
+        }
+
+        foreach (var 拖尾粒子 in 拖尾.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            拖尾粒子.Clear();
+            拖尾粒子.Play();
+        }
+
+        StartCoroutine(拖尾跟随剑(拖尾, 剑));
+    }
+
+    private IEnumerator 拖尾跟随剑(GameObject 拖尾, GameObject 剑)
+    {
+        while (拖尾 != null && 拖尾.activeInHierarchy && 剑 != null && 剑.activeInHierarchy)
+        {
+            拖尾.transform.position = 剑.transform.position;
+            拖尾.transform.rotation = 剑.transform.rotation;
+            yield return null;
+        }
+
+        if (拖尾 == null || !拖尾.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        // 剑消失后停止发射，等已有拖尾淡出再归还
+        float 最长拖尾时间 = 0f;
+        foreach (var 拖尾渲染 in 拖尾.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            拖尾渲染.emitting = false;
+            最长拖尾时间 = Mathf.Max(最长拖尾时间, 拖尾渲染.time);
+        }
+
+        yield return 协程优化工具.等待(Mathf.Max(0.01f, 最长拖尾时间));
+        立即归还预制体特效(拖尾);
+    }
+
     private void 生成蓄力粒子爆发()
     {
         GameObject 粒子 = 获取简单特效对象("蓄力粒子爆发");
